The ad manager keeps readiness flags for every ad type, but nothing outside can read them and the Show methods ignore them. A game can ask for a rewarded video, interstitial or native ad before one has loaded. It can also show an interstitial or rewarded video twice from a single load. A rewarded video closed early is never replaced. The reward action also stays stored after use.

Callers need a way to ask whether each ad is ready. Showing an ad that has not loaded should do nothing. Each load should grant at most one reward.

Today the five ready flags are private auto-properties. The Ready callbacks set them, and the error and close paths clear them. Nothing in the class ever reads them. The comment above the Show methods says so outright: they check neither bFragmentCreated nor the ready flags. The flags are bookkeeping that nobody consults. Every Show call goes straight to the Java object, whether or not anything is loaded.

That causes real trouble for the one-shot formats. Suppose a rewarded video loads, the player watches it, and the button is pressed again before OnRewardVideoCompleted has triggered the reload. ShowRewardVideo stores the new action and asks Java to play a video that is already used up. The same happens with an interstitial tapped twice. The flag that would have prevented it is never read.

The rewarded flow has a second gap. OnRewardVideoClosed only logs. A player who closes a rewarded video before it completes gets no completion callback. So no reload happens, and bRewardVideoReady stays true from the earlier Ready. Nothing loads a fresh video until some error path happens to fire. rewardCallback also keeps the last action after it runs. The comment says so.

My plan has three parts. First, give callers read-only access to readiness, so a menu can grey out a button or choose another path. Second, make the gated Show methods do nothing but log when their ad has not loaded. Third, track a rewarded show from start to finish, so it either grants exactly one reward or is reloaded when it ends without one.

I considered making the Show methods return bool. That is a tempting way to report a skipped show. But a void-to-bool change breaks any caller that passes them as a method group to a void delegate, such as a UI button listener, and such callers are likely in a Unity project. So the signatures stay void. The new static properties IsUnifiedBannerReady, IsRewardVideoReady, IsUnifiedInterstitialReady, IsNative1Ready and IsNative2Ready each return the matching flag. The setters stay private, so only this class changes state, and existing code keeps compiling.

Which Show methods to gate needs some thought. Rewarded video and interstitial are consumed by showing. So their Show methods check the flag and also clear it at once. A second tap before any callback arrives is then ignored instead of reaching Java. Native express slots are different. ShowNative1 and ShowNative2 pair with HideNative1 and HideNative2, which suggests the ad stays loaded across hide and show until it is closed. So those two only check their flag and leave it set. OnNativeExpressClosed already clears the flag through ReloadNative, so showing a closed slot during its reload delay is now skipped. Today it calls Java anyway. The banner is the exception I leave alone. It is a single view created with a refresh time. A caller probably shows it once right after LoadUnifiedBanner, before the first Ready arrives. Gating it would make that call silently do nothing and leave the banner hidden for good. The banner gets a readiness query but keeps its unconditional show, and the comment says why.

For the rewarded path I add a private bRewardVideoShowing flag. A successful ShowRewardVideo clears bRewardVideoReady, sets bRewardVideoShowing, and stores the action. OnRewardVideoCompleted clears bRewardVideoShowing and takes the action out of rewardCallback, nulling the field before invoking it. Then it reloads as before. Clearing first means the action cannot run twice. It also means an action that shows another video does not have its new callback wiped afterwards. OnRewardVideoClosed now checks bRewardVideoShowing. If the flag is still set, the video ended without completing. The handler drops the stored action and calls LoadRewardVideo immediately, matching the immediate reload after completion. If completion has already run, the flag is false and close does nothing, so there is no double load.

That ordering rests on the Java side reporting completion before close. That is probably how the bridge forwards the SDK's reward and close events, but it still has to be checked. If close came first, the reward would be dropped. Completion would then reload a second time.

OnRewardVideoError also needs care. An error can arrive mid-show. It already schedules a delayed reload after fReloadTime seconds. If bRewardVideoShowing stayed set, a later close would request a second load on top of that one. So the error handler clears bRewardVideoShowing and the stored action too. When the error comes from a plain failed load, neither is set, so clearing them changes nothing. I deliberately do not block ShowRewardVideo on bRewardVideoShowing. If the Java side ever skipped the close callback, that flag would stay set forever and lock out rewarded video entirely. Gating on bRewardVideoReady alone is enough, because that flag only becomes true again after a fresh Ready.

InitSdk already resets the fragment gate and the ready flags. It must now also clear bRewardVideoShowing and rewardCallback. Otherwise a re-init in the middle of a show could leave a stale action behind, or make a later close trigger a reload. I add those two resets next to the others, before the Java instance is created.

Two examples. First, the game calls ShowRewardVideo(grant) before OnRewardVideoReady has ever fired. Today rewardCallback becomes grant and Java's ShowRewardVideo is called with nothing loaded. With the change the call logs that no video is ready and returns. grant is neither stored nor invoked, and IsRewardVideoReady was false all along, so the caller could have known. Second, a video is ready, the player starts it and closes it halfway. Today bRewardVideoReady stays true, grant stays stored, and no reload is requested. With the change the show clears the ready flag. The close sees bRewardVideoShowing, drops grant and calls LoadRewardVideo at once. IsRewardVideoReady becomes true again only when the next Ready arrives.

Several comments become false and need mending. These are the note on the ready flags, the note that rewardCallback is never cleared, the shared Show and Hide comment, and the note on ShowRewardVideo. Completion and close get comments that explain the reward-at-most-once rule. The Hide methods and the Load polling are untouched. So are the banner show, the Java method names and the values passed across, so nothing on the Java side changes.

A test with a fake Java object should check these points. Show calls made before Ready never reach Java. An interstitial or rewarded video can be shown only once per Ready. A completed video runs its action exactly once, and a later close adds no second load. A close without completion triggers exactly one load and no reward. An error during a show followed by a close yields only the delayed reload. The native slots should stay showable across hide and show until they close.

@@ -39,19 +39,36 @@
     
     /// <summary>
     /// Ready flags are set by the matching Ready callbacks and cleared on error, close or
-    /// completion.
+    /// completion. The rewarded video and interstitial flags are also cleared as soon as the ad
+    /// is shown, because a shown ad cannot be played a second time.
     /// </summary>
     static private bool bUnifiedBannerReady { get; set; }
     static private bool bRewardVideoReady { get; set; }
     static private bool bUnifiedInterstitialReady { get; set; }
     static private bool bNativeExpree1Ready { get; set; }
     static private bool bNativeExpree2Ready { get; set; }
-    
-    /// <summary>
-    /// Holds the reward action from the most recent ShowRewardVideo. It is not cleared after being
-    /// invoked.
+
+    /// <summary>
+    /// Read-only views of the ready flags, so callers can check whether an ad has loaded, for
+    /// example to enable a button, before calling the matching Show method.
+    /// </summary>
+    public static bool IsUnifiedBannerReady => bUnifiedBannerReady;
+    public static bool IsRewardVideoReady => bRewardVideoReady;
+    public static bool IsUnifiedInterstitialReady => bUnifiedInterstitialReady;
+    public static bool IsNative1Ready => bNativeExpree1Ready;
+    public static bool IsNative2Ready => bNativeExpree2Ready;
+    
+    /// <summary>
+    /// Holds the reward action of the video being shown. It is cleared once invoked, and also when
+    /// the video closes or fails without completing, so each show grants at most one reward.
     /// </summary>
     static System.Action rewardCallback;
+
+    /// <summary>
+    /// Set by a successful ShowRewardVideo and cleared by the first of OnRewardVideoCompleted,
+    /// OnRewardVideoError or OnRewardVideoClosed, so a close can tell whether the video completed.
+    /// </summary>
+    static bool bRewardVideoShowing = false;
 
     /// <summary>
     /// Values passed to the Java init calls. The int and bool values are forwarded unchanged,
@@ -92,6 +109,10 @@
         bNativeExpree1Ready = false;
         bNativeExpree2Ready = false;
         
+        // A re-init drops any rewarded show in progress, so no stale reward or reload survives it.
+        bRewardVideoShowing = false;
+        rewardCallback = null;
+
         mgrJo = new AndroidJavaClass("com.rentador.gdtads.GDTAdsMgr")
             .CallStatic<AndroidJavaObject>("GetInstance", new GDTAndroidMgrCallback(new GDTAdsMgr()));
         
@@ -197,8 +218,11 @@
     }
 
     /// <summary>
-    /// The Show and Hide methods do not check bFragmentCreated or the ready flags, and they need
-    /// mgrJo to be set by InitSdk.
+    /// The Show and Hide methods do not check bFragmentCreated, and they need mgrJo to be set by
+    /// InitSdk. Every Show method except ShowUnifiedBanner only logs and returns when its ad has
+    /// not loaded, so a caller that needs to know checks the matching Is...Ready property first.
+    /// The banner is not gated: it is a single view created with a refresh time, and callers may
+    /// show it before its first ad arrives. IsUnifiedBannerReady still reports whether one has.
     /// </summary>
     public static void ShowUnifiedBanner()
     {
@@ -207,31 +231,68 @@
     }
 
     /// <summary>
-    /// The action is stored before showing, so OnRewardVideoCompleted can invoke it.
+    /// When no video is ready, the action is dropped and never invoked. Otherwise it is stored
+    /// before showing, so OnRewardVideoCompleted can invoke it, and the ready flag is cleared at
+    /// once, since a video can be played only once.
     /// </summary>
     public static void ShowRewardVideo(System.Action _rewardCallback)
     {
         Debug.Log("GDT:Unity.GDTAdsMgr:ShowRewardVideo");
+
+        if (!bRewardVideoReady)
+        {
+            Debug.Log("GDT:Unity.GDTAdsMgr:ShowRewardVideo ignored, no video ready");
+            return;
+        }
+
+        bRewardVideoReady = false;
+        bRewardVideoShowing = true;
         rewardCallback = _rewardCallback;
         mgrJo.Call("ShowRewardVideo");
     }
 
+    /// <summary>
+    /// The ready flag is cleared on show; OnUnifiedInterstitialClosed requests the next one.
+    /// </summary>
     public static void ShowUnifiedInterstitial()
     {
         Debug.Log("GDT:Unity.GDTAdsMgr:ShowUnifiedInterstitial");
+
+        if (!bUnifiedInterstitialReady)
+        {
+            Debug.Log("GDT:Unity.GDTAdsMgr:ShowUnifiedInterstitial ignored, no interstitial ready");
+            return;
+        }
+
+        bUnifiedInterstitialReady = false;
         mgrJo.Call("ShowUnifiedInterstitial");
     }
 
+    /// <summary>
+    /// Native slots stay ready across show and hide; only an error or close clears them.
+    /// </summary>
     public static void ShowNative1()
     {
         Debug.Log("GDT:Unity.GDTAdsMgr:ShowNative1");
 
+        if (!bNativeExpree1Ready)
+        {
+            Debug.Log("GDT:Unity.GDTAdsMgr:ShowNative1 ignored, native 1 not ready");
+            return;
+        }
+
         mgrJo.Call("ShowNativeExpress", 0);
     }
     
     public static void ShowNative2()
     {
         Debug.Log("GDT:Unity.GDTAdsMgr:ShowNative2");
+
+        if (!bNativeExpree2Ready)
+        {
+            Debug.Log("GDT:Unity.GDTAdsMgr:ShowNative2 ignored, native 2 not ready");
+            return;
+        }
 
         mgrJo.Call("ShowNativeExpress", 1);
     }
@@ -325,6 +386,11 @@
     public void OnRewardVideoError()
     {
         Debug.Log("GDT:Unity收到回调:OnRewardVideoError");
+
+        // An error during a show ends it without a reward. The delayed reload below replaces the
+        // video, so a later OnRewardVideoClosed must not request another one.
+        bRewardVideoShowing = false;
+        rewardCallback = null;
         
         bRewardVideoReady = false;
 
@@ -336,21 +402,39 @@
 
     /// <summary>
     /// The reward action runs before the next video is requested. This reload is immediate, unlike
-    /// the delayed reload after an error.
+    /// the delayed reload after an error. The action is taken out of rewardCallback before it
+    /// runs, so it cannot run twice, and an action that shows another video keeps its new one.
     /// </summary>
     public void OnRewardVideoCompleted() 
     {
         Debug.Log("GDT:Unity收到回调:OnRewardVideoCompleted");
 
-        rewardCallback?.Invoke();
+        bRewardVideoShowing = false;
+        var callback = rewardCallback;
+        rewardCallback = null;
+        callback?.Invoke();
         
         bRewardVideoReady = false;
         mgrJo.Call("LoadRewardVideo");
     }
 
+    /// <summary>
+    /// A video that closes while still showing never completed: its reward is dropped and, since
+    /// the video is used up anyway, the next one is requested at once, as completion would do.
+    /// After completion or an error this does nothing, as the reload is already requested.
+    /// </summary>
     public void OnRewardVideoClosed()
     {
         Debug.Log("GDT:Unity收到回调:OnRewardVideoClosed");
+
+        if (bRewardVideoShowing)
+        {
+            bRewardVideoShowing = false;
+            rewardCallback = null;
+
+            bRewardVideoReady = false;
+            mgrJo.Call("LoadRewardVideo");
+        }
     }
 
     public void OnUnifiedInterstitialReady()
